Insert and Update in BdClassRepository each spell out the same ten column bindings, from Description to SortOrder, including the rules for what is stored as NULL. Because OleDb matches values to placeholders by position, a column added, moved or treated differently in one method and not the other could put values in the wrong column or make the two writes disagree. We want those ten bindings and their NULL rules stated once, so that both writes always follow them. Stored values, parameter order and behaviour for callers must stay exactly as they are.

Insert binds ClsCode, then a run of ten values from Description to SortOrder, then DateCreated and CreatedBy. Update binds the same ten values in the same order before it reaches its own audit fields. The expressions in the two runs are identical. Only Insert carries the comments explaining why the limit counts go in as NULL rather than zero, and why YearCode is bound as given, so somebody reading Update gets the rules without the reasons.

The repetition matters more here than it would with named parameters. OleDb pairs values with placeholders by position, so the names passed to AddWithValue are labels and do not protect against a wrong order. If someone swaps RenewalsAllowed and LossesAllowed in one method only, it still compiles and runs, and each number lands in the other column. Changing the blank handling for ClsCodeNextYear in one place would similarly make a class store differently depending on whether it was inserted or updated.

I want one private method that binds the ten values, called from both writes at the point where the run stands today. Insert still binds ClsCode before the call and DateCreated and CreatedBy after it. Update makes the call first and continues with LastUpdated and the rest. Since the method appends to the collection it is given, the overall sequence in each command is what it is now. It only needs the parameter collection, so I pass cmd.Parameters instead of the whole command, which also makes clear that it executes nothing.

The smaller alternative is a pair of helpers that turn a blank string or an empty nullable into DBNull, leaving both lists in place. That shortens the lines but keeps two orderings to maintain, and the ordering is the riskier half. Going further and building the SQL text from a shared column list would suit an UPDATE and an INSERT badly, because one needs assignments and the other needs names plus a row of placeholders. I leave the statements as plain text, and the shared method's summary says which order it relies on.

With the expressions in one place, I can also simplify them. The Description and ClsCodeNextYear checks test for null and then call string.IsNullOrWhiteSpace, which already covers null, so the first test is redundant. The nullable columns test HasValue and then cast to object. Boxing an empty nullable gives a null reference, so casting first and falling back with ?? DBNull.Value yields the same thing. A nullable that holds a value boxes to the plain number either way.

Take a class with Description set to two spaces, BooksAllowed empty and SortOrder 5. Under the present lines the description is not null but is white space, so DBNull is bound; BooksAllowed has no value, so DBNull is bound; SortOrder is bound as 5. Under the new lines the white-space check gives DBNull, the boxed BooksAllowed is null and falls back to DBNull, and SortOrder is again 5. With Description "Class 12U" and BooksAllowed 0, both forms bind the text unchanged and a real zero, because zero is a value and not a missing one.

YearCode, DeletedInd and BarcodesNeedPrinting must stay bound directly. It would be tempting to give YearCode the same blank mapping as its neighbours, but that would change what is written, so its comment moves along with it. The audit fields stay out of the shared method because the two writes use different ones and treat missing values differently. The summary on Insert speaks of thirteen AddWithValue calls below it, which stops being true, so it has to describe the new arrangement.

Existing callers insert classes with only the code, description, year and creation fields set, and those keep working since the public signatures do not move. A useful test gives the four counts four different numbers, inserts, reads back, then updates with four other numbers and reads back again, which would expose any swap. A second one should write a blank Description and ClsCodeNextYear through both methods and expect null each time, and a zero count should come back as zero.

@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// Writes all thirteen listed columns. The thirteen AddWithValue calls below follow the
-        /// column list one for one.
+        /// Writes all thirteen listed columns. ClsCode is bound first, then the ten columns shared
+        /// with Update, then DateCreated and CreatedBy, which is the order of the column list.
         /// </summary>
         public void Insert(BdClass bdClass)
         {
@@ -73,20 +73,7 @@
             using (var cmd = CreateOleDbCommand(insertSql))
             {
                 cmd.Parameters.AddWithValue("@ClsCode", bdClass.ClsCode);
-                cmd.Parameters.AddWithValue("@Description", bdClass.Description != null && !string.IsNullOrWhiteSpace(bdClass.Description) ? (object)bdClass.Description : DBNull.Value);
-                // The four limit counts are nullable, and a missing value is stored as NULL rather
-                // than zero.
-                cmd.Parameters.AddWithValue("@BooksAllowed", bdClass.BooksAllowed.HasValue ? (object)bdClass.BooksAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@ReservationsAllowed", bdClass.ReservationsAllowed.HasValue ? (object)bdClass.ReservationsAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@RenewalsAllowed", bdClass.RenewalsAllowed.HasValue ? (object)bdClass.RenewalsAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@LossesAllowed", bdClass.LossesAllowed.HasValue ? (object)bdClass.LossesAllowed : DBNull.Value);
-                // YearCode is bound as given, with none of the blank-to-NULL mapping applied to
-                // Description and ClsCodeNextYear.
-                cmd.Parameters.AddWithValue("@YearCode", bdClass.YearCode);
-                cmd.Parameters.AddWithValue("@ClsCodeNextYear", bdClass.ClsCodeNextYear != null && !string.IsNullOrWhiteSpace(bdClass.ClsCodeNextYear) ? (object)bdClass.ClsCodeNextYear : DBNull.Value);
-                cmd.Parameters.AddWithValue("@DeletedInd", bdClass.DeletedInd);
-                cmd.Parameters.AddWithValue("@BarcodesNeedPrinting", bdClass.BarcodesNeedPrinting);
-                cmd.Parameters.AddWithValue("@SortOrder", bdClass.SortOrder.HasValue ? (object)bdClass.SortOrder : DBNull.Value);
+                AddSharedColumnParameters(cmd.Parameters, bdClass);
                 cmd.Parameters.AddWithValue("@DateCreated", bdClass.DateCreated.GetDateTimeWithoutMilliseconds());
                 cmd.Parameters.AddWithValue("@CreatedBy", bdClass.CreatedBy.Truncate(30));
 
@@ -118,16 +105,7 @@
 
             using (var cmd = CreateOleDbCommand(updateSql))
             {
-                cmd.Parameters.AddWithValue("@Description", bdClass.Description != null && !string.IsNullOrWhiteSpace(bdClass.Description) ? (object)bdClass.Description : DBNull.Value);
-                cmd.Parameters.AddWithValue("@BooksAllowed", bdClass.BooksAllowed.HasValue ? (object)bdClass.BooksAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@ReservationsAllowed", bdClass.ReservationsAllowed.HasValue ? (object)bdClass.ReservationsAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@RenewalsAllowed", bdClass.RenewalsAllowed.HasValue ? (object)bdClass.RenewalsAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@LossesAllowed", bdClass.LossesAllowed.HasValue ? (object)bdClass.LossesAllowed : DBNull.Value);
-                cmd.Parameters.AddWithValue("@YearCode", bdClass.YearCode);
-                cmd.Parameters.AddWithValue("@ClsCodeNextYear", bdClass.ClsCodeNextYear != null && !string.IsNullOrWhiteSpace(bdClass.ClsCodeNextYear) ? (object)bdClass.ClsCodeNextYear : DBNull.Value);
-                cmd.Parameters.AddWithValue("@DeletedInd", bdClass.DeletedInd);
-                cmd.Parameters.AddWithValue("@BarcodesNeedPrinting", bdClass.BarcodesNeedPrinting);
-                cmd.Parameters.AddWithValue("@SortOrder", bdClass.SortOrder.HasValue ? (object)bdClass.SortOrder : DBNull.Value);
+                AddSharedColumnParameters(cmd.Parameters, bdClass);
                 // Unlike the audit fields in Insert, a missing LastUpdated or a null UpdatedBy is
                 // stored as NULL. The null-conditional operator and the ?? fallback skip the
                 // extension methods in that case.
@@ -201,6 +179,28 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the ten columns that Insert and Update both write. OleDb binds by position, so the
+        /// calls must keep the order used in both SQL texts, from Description to SortOrder.
+        /// </summary>
+        private static void AddSharedColumnParameters(OleDbParameterCollection parameters, BdClass bdClass)
+        {
+            parameters.AddWithValue("@Description", string.IsNullOrWhiteSpace(bdClass.Description) ? DBNull.Value : (object)bdClass.Description);
+            // The four limit counts are nullable, and a missing value is stored as NULL rather
+            // than zero.
+            parameters.AddWithValue("@BooksAllowed", (object)bdClass.BooksAllowed ?? DBNull.Value);
+            parameters.AddWithValue("@ReservationsAllowed", (object)bdClass.ReservationsAllowed ?? DBNull.Value);
+            parameters.AddWithValue("@RenewalsAllowed", (object)bdClass.RenewalsAllowed ?? DBNull.Value);
+            parameters.AddWithValue("@LossesAllowed", (object)bdClass.LossesAllowed ?? DBNull.Value);
+            // YearCode is bound as given, with none of the blank-to-NULL mapping applied to
+            // Description and ClsCodeNextYear.
+            parameters.AddWithValue("@YearCode", bdClass.YearCode);
+            parameters.AddWithValue("@ClsCodeNextYear", string.IsNullOrWhiteSpace(bdClass.ClsCodeNextYear) ? DBNull.Value : (object)bdClass.ClsCodeNextYear);
+            parameters.AddWithValue("@DeletedInd", bdClass.DeletedInd);
+            parameters.AddWithValue("@BarcodesNeedPrinting", bdClass.BarcodesNeedPrinting);
+            parameters.AddWithValue("@SortOrder", (object)bdClass.SortOrder ?? DBNull.Value);
         }
 
         /// <summary>
